The close-and-restart test claims to check that loading the bindings again, after the main form closes, brings back the modes that were just saved. It cannot catch a reload that does nothing. The closed form's settings still hold in memory the same modes the test set before the close, so the assertion passes whether or not anything is read back.

The test should only pass if the saved modes really come back from the reload. It should still prove that a new start reads the same values. Everything else the test already checks stays as it is.

The round-trip test runs two rounds. Each round flips every saved option and gives each of bindings 1 to 10 a key of 64 + n + 10 * round and a mode of (n + round) % 6. It then closes the form, calls LoadBindings and ApplyBindingValues on the settings of the form it just closed, and asserts that the modes are (n + round) % 6 again. After that it starts a new form and checks options, keys and modes there.

The middle check is the weak one. Between setting the modes and asserting them, nothing touches them in memory. The close writes them out, but the StatusFlags objects the reflection getters return still hold exactly what the loop put there. If LoadBindings read nothing, or ApplyBindingValues applied nothing, the assertion would see the values the test set itself and pass.

Take round 0 and binding 6. The loop sets mode (6 + 0) % 6 = 0. After the close the flags still say 0. A reload that does nothing leaves 0, and the assertion expects 0, so it passes. The comment above it says the reload applies "the modes just saved, not the first ones", but the check cannot tell those apart from the modes simply left in place.

The fix is to disturb the in-memory modes after the close and before the reload, so that only a real reload can bring back the saved values. I move each mode to (n + round + 3) % 6. Three steps on a ring of six never lands on the original value, so every binding differs from what was saved. It also differs from what the other round saves. Round 0 disturbs to (n + 3) % 6 while round 1 saves (n + 1) % 6, which always differ by 2. Round 1 disturbs to (n + 4) % 6 while round 0 saved n % 6, which always differ by 4. A reload that picked up the previous round's file would fail as well.

Under the new lines, round 0 binding 6 is set to 0 and saved, then moved to (6 + 3) % 6 = 9 % 6 = 3. If the reload does nothing, the flags read 3 and the assertion, which expects 0, fails. Round 1 binding 10 saves (10 + 1) % 6 = 5, is moved to 14 % 6 = 2, and must come back as 5. A template read would not pass by luck. In round 0, binding 7 saves 1 and is moved to 4, while the first start's binding 7 has mode 0. So whichever of these three the reload actually produced, only the saved value satisfies the assertion.

I also assert, before reloading, that the modes now differ from the saved ones. This is cheap and protects the check itself. If SetKeyMode on the flags returned through reflection ever stopped affecting what GetKeyMode reports, the disturbance would silently not happen and the test would be vacuous again. With this assertion it fails instead.

I only disturb modes, not numeric keys. The existing comment speaks of LoadBindings and ApplyBindingValues applying the saved modes. Whether they also restore keys is probably so but still has to be checked, and asserting it here would be a claim the test has never made. The keys are already pinned down by the restart check, which compares 64 + n + 10 * round against a fresh form. That check is untouched. I also keep the options check and both assertions on the new start exactly as they are.

To avoid writing the mode formula three times, I add two small helpers next to Binding. Modes reads the modes of bindings 1 to 10 into an array, so index i holds binding i + 1. SavedModes(round) gives the modes a round saves, in the same order. The loop that sets the modes uses SavedModes too, so what is set, what the reload must restore and the expected array come from one place. The values stay identical: for round 0 SavedModes gives 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, as the loop's comment implies.

Assert.Equal over two int arrays compares element by element in xUnit, just like the current comparison of two enumerables, so the final assertion stays as strict as before. The new NotEqual uses the same collection comparison. Nothing the other test classes call changes. Start and SettingsOf keep their signatures and behaviour, and the new helpers are private statics of this class.

The header comment and the test's summary both describe what the close is checked against. They only mention the next start, so I extend them to say that the closed form's reloaded bindings must read back the saved values too. The header also lists the reflection-based helpers, so Modes joins that list. The comment above the reload now says it must restore the saved modes rather than the first ones or the disturbed ones.

@@ -1,9 +1,9 @@
 /*
  * Checks what the settings of a newly started main form hold on a first start, that a close writes
- * what the next start reads, and what the main form's buttons open. Start and SettingsOf also
- * serve the other test classes. Options and Binding call numbered getters by reflection so the
- * tests can loop over option and binding numbers; each name built this way must match a public
- * AppSettings method.
+ * what both a reload of the closed form's bindings and the next start read, and what the main
+ * form's buttons open. Start and SettingsOf also serve the other test classes. Options, Binding
+ * and Modes call numbered getters by reflection so the tests can loop over option and binding
+ * numbers; each name built this way must match a public AppSettings method.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +45,22 @@
             return (StatusFlags)typeof(AppSettings).GetMethod("GetKeyBinding" + n).Invoke(s, null);
         }
 
+        /// <summary>
+        /// The modes of bindings 1 to 10, so index i holds the mode of binding i + 1.
+        /// </summary>
+        static int[] Modes(AppSettings s)
+        {
+            return Enumerable.Range(1, 10).Select(n => Binding(s, n).GetKeyMode()).ToArray();
+        }
+
+        /// <summary>
+        /// The modes that a round of the close test saves, in the order of Modes.
+        /// </summary>
+        static int[] SavedModes(int round)
+        {
+            return Enumerable.Range(1, 10).Select(n => (n + round) % 6).ToArray();
+        }
+
         [Fact]
         public void FirstStartLoadsTheTemplate()
         {
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// Every option is saved in the other state and then back, and every binding with a key and
-        /// mode of its own; each start reads back what the close before it wrote.
+        /// mode of its own; each start reads back what the close before it wrote, and so does a
+        /// reload of the closed form's bindings after their modes have been changed in memory.
         /// </summary>
         [Fact]
         public void ClosingSavesWhatTheNextStartReads()
@@ -98,15 +115,23 @@
                     // 65 and mode 1, and round 1 gives binding 10 key 84 and mode (10 + 1) % 6 =
                     // 5, so modes stay within 0 to 5.
                     Binding(s, n).SetNumericKey(64 + n + 10 * round);
-                    Binding(s, n).SetKeyMode((n + round) % 6);
+                    Binding(s, n).SetKeyMode(SavedModes(round)[n - 1]);
                 }
                 // The close must write every value, since the next start is checked against them.
                 basic.Close();
-                // Loading the bindings again applies the modes just saved, not the first ones.
+                // The closed form's bindings still hold in memory the modes just set, so a reload
+                // that read nothing would pass unseen. Each mode is first moved 3 away from what
+                // was saved, which also keeps it apart from what the other round saves.
+                for (int n = 1; n <= 10; n++)
+                {
+                    Binding(s, n).SetKeyMode((n + round + 3) % 6);
+                }
+                Assert.NotEqual(SavedModes(round), Modes(s));
+                // Loading the bindings again applies the modes just saved, not the first ones and
+                // not the ones set after the close.
                 s.LoadBindings();
                 s.ApplyBindingValues();
-                Assert.Equal(Enumerable.Range(1, 10).Select(n => (n + round) % 6),
-                    Enumerable.Range(1, 10).Select(n => Binding(s, n).GetKeyMode()));
+                Assert.Equal(SavedModes(round), Modes(s));
 
                 // basic now refers to the new form, so round 1 closes this second instance.
                 basic = Start();
